Every string encryption or decryption leaves its cryptographic objects (the key derivation, the cipher and its transform) undisposed, so whatever they hold stays around until the garbage collector gets to them. Under steady use that piles up needlessly. Each call should release everything it creates before it finishes, including when it fails partway. Results, the stored data layout and the method signatures must stay exactly as they are.

Both directions call CreateAES once they have the salt and keep the returned RijndaelManaged in a plain local. They then pass agent.CreateEncryptor() or agent.CreateDecryptor() straight into a CryptoStream constructor. The memory and crypto streams sit in using statements, but the agent does not, and the transform has no name by which anyone could dispose it. Disposing a CryptoStream closes the stream beneath it; it does not take care of the transform. Inside CreateAES the Rfc2898DeriveBytes is also abandoned once the key and IV have been read. So each call that gets through leaves three disposable objects to the collector, and the derivation object may, depending on the runtime, wrap a native hash handle that waits for a finalizer.

The ownership is simple enough to express with using. CreateAES is the only user of the derivation object, so it should dispose it there, after the two GetBytes calls. The agent has to outlive CreateAES, so its callers own it, and I want a comment saying so. In each caller I put the agent and a named transform in using statements directly above the memory stream. Stacking them keeps the existing body at its present indentation. Keeping one shared agent alive instead is no option, because the key and IV depend on the salt of each message.

Order matters in two spots. The transform must survive until the CryptoStream has written its final block, and since the CryptoStream is nested inside, it goes first, then the memory stream, then the transform, then the agent. In CreateAES, the key must still take the first 32 bytes and the IV the next 16, so the initializer stays as it is. GetBytes hands back fresh arrays, so disposing the derivation object does not disturb the agent.

Take "abc" as input to encryption. It is three UTF-8 bytes, which PKCS7 pads to one 16-byte block, so the output is the salt followed by 16 bytes, both now and afterwards. Today the agent, encryptor and derivation object are all left over; with the new code all three are disposed by the time the call ends. Now take decryption of that data with a wrong key. Reading usually throws on bad padding, and at present the agent and decryptor are simply dropped at that point. With using, they are released as the exception passes through, and the exception itself is unchanged. Data too short to contain a salt still fails at Array.Copy, before any of these objects exist.

A test should pin down that a round trip returns the original text, including non-ASCII text and text longer than the 8192-byte read buffer. It should also reuse the same key array for several calls, because callers probably hold on to their key and disposal must not alter it. Decrypting a value stored before the change is worth a fixed sample, as it guards the derivation order. Disposal itself is hard to observe from outside, so I would rely on reading the code for that.

@@ -104,16 +104,17 @@
 				// generate a random set of bytes
 				byte[] salt = GenerateRandomSalt();
 
-				RijndaelManaged agent = CreateAES(key, salt);
-
 				byte[] encrypted = null;
 
+				// CryptoStream does not dispose the transform it is given, so it is held here.
+				using (RijndaelManaged agent = CreateAES(key, salt))
+				using (ICryptoTransform encryptor = agent.CreateEncryptor())
 				using (var msEncrypt = new MemoryStream())
 				{
 					// The salt is written unencrypted ahead of the cipher stream so that
 					// decryption can re-derive the same key and IV.
 					msEncrypt.Write(salt, 0, salt.Length);
-					using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, agent.CreateEncryptor(), CryptoStreamMode.Write))
+					using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
 					{
 						byte[] rawstr = Encoding.UTF8.GetBytes(str);
 						csEncrypt.Write(rawstr, 0, rawstr.Length);
@@ -154,18 +155,19 @@
 				// string.
 				Array.Copy(data, salt, SaltLength);
 
-				RijndaelManaged agent = CreateAES(key, salt);
-
 				int leftbyte;
 				byte[] cypherBuffer = new byte[8192]; // fixed length buffer 
 
 				string result = null;
 
+				// As in EncryptString, the transform has to be disposed separately from the stream.
+				using (RijndaelManaged agent = CreateAES(key, salt))
+				using (ICryptoTransform decryptor = agent.CreateDecryptor())
 				using (MemoryStream ms = new MemoryStream(data))
 				{
 					ms.Position = SaltLength; // skip to the beginning of the cipher
 
-					using (CryptoStream cs = new CryptoStream(ms, agent.CreateDecryptor(), CryptoStreamMode.Read))
+					using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
 					{
 						using (MemoryStream plaintext = new MemoryStream())
 						{
@@ -192,13 +194,17 @@
 		{
 			// PBKDF2 with the default hash; the key is the first 32 bytes and the IV the next 16
 			// from the same derivation, so both depend on the salt.
-			Rfc2898DeriveBytes rawkey = new Rfc2898DeriveBytes(key, salt, Iterations);
-			// set up a common agent between encrypt/decrypt
-			// should be thread safe, and encrypt doesn't carry state
-
-			// either create via default and set each value, or pass all these in 
-			var agent = new RijndaelManaged() { KeySize = 256, BlockSize = 128, Padding = PaddingMode.PKCS7, Key = rawkey.GetBytes(32), IV = rawkey.GetBytes(16), Mode = CipherMode.CFB };
-			return agent;
+			// The derivation is only needed until both have been read; the returned agent belongs
+			// to the caller, who must dispose it.
+			using (Rfc2898DeriveBytes rawkey = new Rfc2898DeriveBytes(key, salt, Iterations))
+			{
+				// set up a common agent between encrypt/decrypt
+				// should be thread safe, and encrypt doesn't carry state
+
+				// either create via default and set each value, or pass all these in 
+				var agent = new RijndaelManaged() { KeySize = 256, BlockSize = 128, Padding = PaddingMode.PKCS7, Key = rawkey.GetBytes(32), IV = rawkey.GetBytes(16), Mode = CipherMode.CFB };
+				return agent;
+			}
 		}
 
 		public static byte[] GenerateRandomSalt()
